Several failure paths in the scanner implementation either crash the app or fail silently. If the connection's close throws after a failed open or during closeService, the stale connection is kept and the exception escapes. A write error in directIO comes out as an exception rather than a result code. The connected handler is async void, so a failed read-mode write, or a connection already dropped by closeService, becomes an unhandled exception. An open that simply returns false leaves no trace in the debug log. Each of these should be caught, logged with enough detail to diagnose, and reported through the existing result codes.

The object's job is to turn a connection's callbacks and calls into result codes and two events. Most methods already speak in MPosResultCode values, but several places let exceptions through or lose the reason for a failure. I want every failure path to end in a known state, with a log line that says what went wrong.

In openService, the try block only wraps the handler registration and openAsync. When openAsync returns false, nothing is logged, and only the "END" line appears. A plain false and a timeout cannot be told apart from a wrong address. The catch logs ex.Message alone, so the exception type is lost too. I will add an else branch that logs InterfaceType, _ConnectionString and timeout, and include the exception type name in the catch. The result stays MPOS_FAIL_INIT in both cases, as today.

The cleanup under `if (!IsOpen)` is more serious. It calls the four remove methods and then `closeAsync(3)` on a connection that has just failed to open. That connection is the most likely one to throw. If it does, the exception escapes openService and `_MPosConnection = null` never runs. The next openService would still build a new connection, and directIO still returns MPOS_FAIL_NO_OPEN because IsOpen is false, but the caller of openService gets an exception instead of MPOS_FAIL_INIT. I will wrap the cleanup in try/catch/finally so the connection is always dropped and the failure code is still returned. I will also update the comment so it says the connection is dropped even when cleanup throws.

closeService has the same shape. Its summary promises MPOS_SUCCESS always, yet a throwing closeAsync or remove call escapes and skips clearing `_MPosConnection`. I considered letting closeService return a failure code when closeAsync throws. But callers treat close as best effort, and the summary says it always succeeds, so I keep MPOS_SUCCESS and only log the exception. The finally clause makes sure the connection reference is released. IsOpen and the events are already cleared before this block, so the state is consistent afterwards.

directIO returns MPOS_FAIL_WRITE when writeAsync returns 0 or less, but an exception from writeAsync propagates. The wrapper on top simply returns `await _scannerDev.directIO(data)`, so it reaches the application as an exception rather than the code it expects. Say data is four bytes and the link has dropped. Today writeAsync throws and directIO throws. With the change, the exception is logged with its type, writtenBytes stays 0, and the method returns MPOS_FAIL_WRITE. A null buffer still returns MPOS_FAIL_WRITE, but now logs that the data was null instead of silently skipping. I also update the comment above the final check to mention the exception case.

onConnectedEvent is the riskiest place. It is async void and runs both right after a successful open and whenever the connection raises its connected callback. It reads `_MPosConnection` directly. If closeService has nulled it in between, the result is a NullReferenceException that no caller can observe, and it probably takes the process down on the synchronization context. I will copy the connection into a local, log and return when it is null, and wrap the write in try/catch. When the write fails I log and return without raising MPOS_STATUS_CONNECTED. That matches today's ordering, where the status is only raised after the write has been awaited. I do not want subscribers told they are connected when the read-mode command never went out.

The same handler also passes a null writeData to writeAsync. In non-hub mode with a DeviceID of 255 or more, no command is built. What writeAsync does with null is probably an exception or a no-op, and neither tells anyone why. Take DeviceID 300 in non-hub mode. Today writeAsync(300, null, false, false, 3000) is called. With the change, the handler logs "no read-mode command for DeviceID = 300, CommandMode = …", skips the write, and still raises MPOS_STATUS_CONNECTED, because the connection itself is up. The same null check covers the hub branch if getReadModeCmd ever yields null. The comment that said writeData reaches writeAsync as null has to change.

onDeviceListUpdateEvent calls `devList.Any` without a check. A null list from the connection would throw inside a connection callback. I will log and return without raising any status, since a null list says nothing about whether this device is attached. A non-null list behaves exactly as before: with DeviceID 2, {1, 3} still reports disconnected and {2, 5} connected.

I am not changing any result code that a caller gets today on a path that does not throw. Successful open, close, write and the status events behave as before. Apart from new log lines on paths such as a false openAsync or null data, only paths that used to raise an exception now produce a code, a log line, or both.

Tests should pin down several cases with a fake connection:
- a connection whose closeAsync throws during a failed open still yields MPOS_FAIL_INIT and a null `_MPosConnection`;
- closeService with a throwing closeAsync returns MPOS_SUCCESS and clears the connection;
- directIO with a throwing writeAsync returns MPOS_FAIL_WRITE;
- raising the connected callback after closeService does not throw;
- a DeviceID of 255 or more in non-hub mode raises connected without calling writeAsync;
- a null device list raises no status.

@@ -122,24 +122,38 @@
                     // does not wait for its write before returning.
                     onConnectedEvent();
                 }
+                else
+                {
+                    MPosDebug.WriteLine("ScannerImplementation openService : openAsync returned false (InterfaceType = " + InterfaceType + ", ConnectionString = " + _ConnectionString + ", timeout = " + timeout + ")");
+                }
             }
             catch (Exception ex)
             {
-                MPosDebug.WriteLine("ScannerImplementation openService : ex.Message = " + ex.Message);
+                MPosDebug.WriteLine("ScannerImplementation openService : openAsync threw " + ex.GetType().Name + " : ex.Message = " + ex.Message);
                 IsOpen = false;
             }
 
             // Covers both a false result from openAsync and an exception. The handlers are detached
-            // and the half-open connection is closed with a timeout of 3 and dropped, so a retry
-            // builds a fresh one.
+            // and the half-open connection is closed with a timeout of 3 and dropped, even when
+            // that cleanup throws, so a retry builds a fresh one.
             if (!IsOpen)
             {
-                this._MPosConnection.removeDataReadEvent(onDataReadEvent);
-                this._MPosConnection.removeDisconnectedEvent(onDisconnectedEvent);
-                this._MPosConnection.removeConnectedEvent(onConnectedEvent);
-                this._MPosConnection.removeDeviceListUpdateEvent(onDeviceListUpdateEvent);
-                await this._MPosConnection.closeAsync(3);
-                this._MPosConnection = null;
+                try
+                {
+                    this._MPosConnection.removeDataReadEvent(onDataReadEvent);
+                    this._MPosConnection.removeDisconnectedEvent(onDisconnectedEvent);
+                    this._MPosConnection.removeConnectedEvent(onConnectedEvent);
+                    this._MPosConnection.removeDeviceListUpdateEvent(onDeviceListUpdateEvent);
+                    await this._MPosConnection.closeAsync(3);
+                }
+                catch (Exception ex)
+                {
+                    MPosDebug.WriteLine("ScannerImplementation openService : cleanup after failed open threw " + ex.GetType().Name + " : ex.Message = " + ex.Message);
+                }
+                finally
+                {
+                    this._MPosConnection = null;
+                }
                 result = (int)MPosResultCode.MPOS_FAIL_INIT;
             }
             else
@@ -181,14 +195,25 @@
 
             if (this._MPosConnection != null)
             {
-                this._MPosConnection.removeDataReadEvent(onDataReadEvent);
-                this._MPosConnection.removeDisconnectedEvent(onDisconnectedEvent);
-                this._MPosConnection.removeConnectedEvent(onConnectedEvent);
-                this._MPosConnection.removeDeviceListUpdateEvent(onDeviceListUpdateEvent);
-                // The caller's closeTimeout, 0 by default, is passed through, unlike the fixed 3
-                // used when an open fails.
-                await this._MPosConnection.closeAsync(closeTimeout);
-                this._MPosConnection = null;
+                try
+                {
+                    this._MPosConnection.removeDataReadEvent(onDataReadEvent);
+                    this._MPosConnection.removeDisconnectedEvent(onDisconnectedEvent);
+                    this._MPosConnection.removeConnectedEvent(onConnectedEvent);
+                    this._MPosConnection.removeDeviceListUpdateEvent(onDeviceListUpdateEvent);
+                    // The caller's closeTimeout, 0 by default, is passed through, unlike the fixed 3
+                    // used when an open fails.
+                    await this._MPosConnection.closeAsync(closeTimeout);
+                }
+                catch (Exception ex)
+                {
+                    // Closing is best effort: the failure is logged and the connection dropped anyway.
+                    MPosDebug.WriteLine("ScannerImplementation closeService : closing the connection threw " + ex.GetType().Name + " : ex.Message = " + ex.Message);
+                }
+                finally
+                {
+                    this._MPosConnection = null;
+                }
             }
 
             MPosDebug.WriteLine("ScannerImplementation closeService : END");
@@ -270,15 +295,27 @@
                 MPosDebug.WriteLine("ScannerImplementation directIO : data.Length = " + data.Length);
 
                 // The same 3000 value is passed here as in onConnectedEvent.
-                writtenBytes = await _MPosConnection.writeAsync(DeviceID, data, false, true, 3000);
+                try
+                {
+                    writtenBytes = await _MPosConnection.writeAsync(DeviceID, data, false, true, 3000);
+                }
+                catch (Exception ex)
+                {
+                    MPosDebug.WriteLine("ScannerImplementation directIO : writeAsync threw " + ex.GetType().Name + " : ex.Message = " + ex.Message);
+                    writtenBytes = 0;
+                }
 
                 MPosDebug.WriteLine("ScannerImplementation directIO : written bytes = " + writtenBytes);
             }
+            else
+            {
+                MPosDebug.WriteLine("ScannerImplementation directIO : data is null, nothing written");
+            }
 
             MPosDebug.WriteLine("ScannerImplementation directIO : END");
 
-            // A return of 0 or less from writeAsync, or null data, gives MPOS_FAIL_WRITE. For
-            // example, writing 4 bytes and getting back 4 gives MPOS_SUCCESS.
+            // A return of 0 or less from writeAsync, an exception from it, or null data, gives
+            // MPOS_FAIL_WRITE. For example, writing 4 bytes and getting back 4 gives MPOS_SUCCESS.
             if (writtenBytes <= 0)
             {
                 return (int)MPosResultCode.MPOS_FAIL_WRITE;
@@ -317,7 +354,7 @@
             else
             { 
                 // The (byte) cast keeps only the low 8 bits, so the id is embedded only below 255.
-                // Otherwise writeData stays null when it reaches writeAsync.
+                // Otherwise no read-mode command is built and the write below is skipped.
                 if (DeviceID < 255)
                 {
                     // A fixed five-byte command whose fourth byte is the device id. For example,
@@ -326,7 +363,31 @@
                 }
             }
 
-            await _MPosConnection.writeAsync(DeviceID, writeData, false, false, 3000);
+            // This handler is async void, so an exception here would reach no caller. The
+            // connection may also have been dropped by closeService before this runs.
+            var connection = _MPosConnection;
+            if (connection == null)
+            {
+                MPosDebug.WriteLine("ScannerImplementation onConnectedEvent : connection is null, read-mode command not sent");
+                return;
+            }
+
+            if (writeData == null)
+            {
+                MPosDebug.WriteLine("ScannerImplementation onConnectedEvent : no read-mode command for DeviceID = " + DeviceID + ", CommandMode = " + CommandMode);
+            }
+            else
+            {
+                try
+                {
+                    await connection.writeAsync(DeviceID, writeData, false, false, 3000);
+                }
+                catch (Exception ex)
+                {
+                    MPosDebug.WriteLine("ScannerImplementation onConnectedEvent : read-mode write threw " + ex.GetType().Name + " : ex.Message = " + ex.Message);
+                    return;
+                }
+            }
 
             if (statusUpdateEvent == null)
             {
@@ -393,6 +454,12 @@
         /// </summary>
         private void onDeviceListUpdateEvent(int[] devList)
         {
+            if (devList == null)
+            {
+                MPosDebug.WriteLine("ScannerImplementation onDeviceListUpdateEvent : devList is null, status not updated");
+                return;
+            }
+
             if (!devList.Any(x => x == DeviceID))
             {
                 // Attached device was detached.
